Once "More Info" is clicked on a prompt, the references panel opens and the button disappears, and there is no way to close the panel again. The prompt stays permanently taller for the rest of the consultation. In a form listing several prompts, that pushes the others down. The button should act as a toggle. While the panel is open it should stay visible and say that a click hides the information. Clicking it should collapse the panel and return the prompt to its earlier height. This should work the same before and after a response is recorded.

Today ShowReferences is a one-way switch. It first hides whichever button was clicked. It then makes ReferencesFlowLayoutPanel visible and grows the control by the panel's height. Nothing ever sets the panel back to invisible. UpdateAction and ChangeAction both set the references button's visibility to the inverse of the panel's visibility, so once the panel is open every later refresh keeps the button hidden as well. Nothing on screen can collapse the panel, and the prompt keeps its larger height for good.

I want the existing references button to be the toggle, rather than adding a second control to close the panel. It already sits in the action row, has the "References" image and is wired to ShowReferences. I also considered making the "More Information" heading label clickable. But that label is not focusable, so keyboard users could open the panel with the button and never close it. A single button that changes its caption keeps both directions reachable in the same way.

ShowReferences therefore branches on ReferencesFlowLayoutPanel.Visible. When the panel is closed, it opens it and adds the panel's height, exactly as now. When the panel is open, it subtracts the panel's height and then hides the panel. I read the height before hiding so that the same amount is removed as was added. The panel's content is fixed once AddReferences has run, so its height should probably not change between opening and closing. Take the designer values: the control starts at 145 pixels and the panel is 172. The first click gives 317, and with the new lines a second click gives 145 again. With the present lines there is no second click, because the button is gone.

The button's wording now has to follow the panel state in several places. AddReferences sets the tooltip, ShowReferences toggles the panel, and UpdateAction and ChangeAction refresh the row. So I am putting the caption logic in one helper that takes the button control. It keeps the button visible. Its text becomes "Less Info" or "More Info", and its AccessibleDescription becomes "Hide References" or "Display References". The tooltip reads "Hide More Information" or "More Information", followed by ReferenceTooltip on a new line when that is set. In the closed state this reproduces exactly what AddReferences sets today, so a freshly loaded prompt looks unchanged. The helper ignores a null control. A prompt with no references never gets the button, and a name lookup for it returns null.

In UpdateAction and ChangeAction, the two lookups of "ReferencesButton" now pass the found control to the helper. They no longer hide it. This keeps the name lookup that the class comment describes, so that comment stays true. The comment in ChangeAction about the button showing only while the panel is collapsed goes away, because it would now be wrong.

Consider a prompt with references where the user opens the panel and then records response 3. Under the present lines, UpdateAction leaves only button 3 visible and disabled, shows the change button and keeps the references button hidden, so the panel stays open. Under the new lines, the references button stays visible as "Less Info" next to button 3 and the change button. It can still close the panel, and after closing it reads "More Info" again.

The no-information branch in ShowReferences keeps its message box and return. I am dropping the initial hiding of the clicked button. The button is only created when references exist, so the message box is reached only without a button, and hiding the real button would fight the new "always visible" rule. The emptiness test stays identical to the one in AddReferences.

A test should check several things. After one click on the references button, the panel is visible, the control has grown by the panel height and the button still shows with the "Less Info" text. A second click hides the panel, restores the original height and returns the text to "More Info". Recording a response while the panel is open must leave the references button visible.

@@ -321,14 +321,7 @@
             };
             referencesButton.FlatAppearance.BorderSize = 0;
             referencesButton.FlatAppearance.MouseDownBackColor = SystemInformation.HighContrast ? SystemColors.WindowText : MetroColors.Orange;
-            if (!string.IsNullOrEmpty(_prompt.Prompt.ReferenceTooltip))
-            {
-                PromptToolTip.SetToolTip(referencesButton, "More Information" + Environment.NewLine + _prompt.Prompt.ReferenceTooltip);
-            }
-            else
-            {
-                PromptToolTip.SetToolTip(referencesButton, "More Information");
-            }
+            UpdateReferencesButton(referencesButton);
             referencesButton.Click += ReferencesButtonClick;
             ActionsFlowLayoutPanel.Controls.Add(referencesButton);
 
@@ -431,12 +424,7 @@
                 }
             }
 
-            var referencesButton = ActionsFlowLayoutPanel.Controls["ReferencesButton"];
-            if (referencesButton != null)
-            {
-                // The references button only shows while the references panel is still collapsed.
-                referencesButton.Visible = !ReferencesFlowLayoutPanel.Visible;
-            }
+            UpdateReferencesButton(ActionsFlowLayoutPanel.Controls["ReferencesButton"]);
 
             var changeButton = ActionsFlowLayoutPanel.Controls["ChangeButton"];
             if (changeButton != null)
@@ -500,16 +488,12 @@
         }
 
         /// <summary>
-        /// Hides the clicked button first, then either shows the panel or reports that there is no
-        /// information, using the same emptiness test as AddReferences.
+        /// Opens the references panel, or closes it again when it is already open, and then updates
+        /// the clicked button to match. Reports that there is no information instead, using the
+        /// same emptiness test as AddReferences.
         /// </summary>
         private void ShowReferences(Button button = null)
         {
-            if (button != null)
-            {
-                button.Visible = false;
-            }
-
             if (!_prompt.Prompt.ReferenceData.Any() &&
                 !_prompt.Prompt.ReferenceLinks.Any() &&
                 string.IsNullOrEmpty(_prompt.Prompt.ReferenceText))
@@ -518,10 +502,46 @@
                 return;
             }
 
-            ReferencesFlowLayoutPanel.Visible = true;
-            // The panel sits below the buttons, so the control grows by the panel's height to make
-            // room. With the designer's 145 pixels and a 172-pixel panel, the height becomes 317.
-            Height += ReferencesFlowLayoutPanel.Height;
+            if (ReferencesFlowLayoutPanel.Visible)
+            {
+                // The height is given back before the panel is hidden, so exactly the amount added
+                // when it was opened is removed. With a 317-pixel control it returns to 145.
+                Height -= ReferencesFlowLayoutPanel.Height;
+                ReferencesFlowLayoutPanel.Visible = false;
+            }
+            else
+            {
+                ReferencesFlowLayoutPanel.Visible = true;
+                // The panel sits below the buttons, so the control grows by the panel's height to
+                // make room. With the designer's 145 pixels and a 172-pixel panel, the height
+                // becomes 317.
+                Height += ReferencesFlowLayoutPanel.Height;
+            }
+
+            UpdateReferencesButton(button);
+        }
+
+        /// <summary>
+        /// Keeps the references button visible in every state and makes its text, description and
+        /// tooltip say whether a click opens or closes the references panel.
+        /// </summary>
+        private void UpdateReferencesButton(Control button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            var isOpen = ReferencesFlowLayoutPanel.Visible;
+            button.Visible = true;
+            button.Text = isOpen ? "Less Info" : "More Info";
+            button.AccessibleDescription = isOpen ? "Hide References" : "Display References";
+            var toolTip = isOpen ? "Hide More Information" : "More Information";
+            if (!string.IsNullOrEmpty(_prompt.Prompt.ReferenceTooltip))
+            {
+                toolTip += Environment.NewLine + _prompt.Prompt.ReferenceTooltip;
+            }
+            PromptToolTip.SetToolTip(button, toolTip);
         }
 
         /// <summary>
@@ -555,11 +575,7 @@
                 }
             }
 
-            var referencesButton = ActionsFlowLayoutPanel.Controls["ReferencesButton"];
-            if (referencesButton != null)
-            {
-                referencesButton.Visible = !ReferencesFlowLayoutPanel.Visible;
-            }
+            UpdateReferencesButton(ActionsFlowLayoutPanel.Controls["ReferencesButton"]);
 
             var changeButton = ActionsFlowLayoutPanel.Controls["ChangeButton"];
             if (changeButton != null)
